When a section's links are cleared and laid out again, each link is meant to get back the button it had, so that a roll still pending on a button finishes its own link. Today this fails as soon as a link that was not there before comes first: it takes a button another link is about to want. Links from the layout cleared last should keep their buttons whatever the new order or mix, even if that means creating more buttons. The records of which links and buttons are in use should also stay right after a clear or a return.

The comment in ButtonForStorylink makes a promise: a section laid out again gets the buttons its links had, so a roll still pending on a button finishes its own link. The code keeps it by looking through unusedButtons for a button whose storyLink is the link being laid out. That works only while the button is still there to be found, and nothing protects it until its link comes round.

The hole is in NextAvailableButton. When a link has no former button, it takes unusedButtons[0], whatever that button last showed. Straight after a clear, the front of that list may well be a button whose link is next in the same layout. Once it is handed over, its storyLink is set to the newcomer, and the search for the former owner can no longer match it.

Take a fresh manager that lays out links A and B on buttons 0 and 1. ClearLinks puts both in unusedButtons, in that order. The section is then laid out as C, A, B, because a new link has appeared at the top. C finds no button of its own and takes button 0. A searches for its button, finds none, and takes button 1, which was B's. B finds nothing and gets a newly created button 2. Not one of the old links has its own button, and a roll pending on button 0 now sits on C.

If the same section comes back as A, B, C, the present code does the right thing: A finds button 0, B finds button 1, and C gets a new one. So the promise depends on where the new link happens to stand. That makes it easy to miss and unpleasant to trace, since the layout looks fine and only the outcome of a roll is wrong.

The cause is that the pool treats all idle buttons as equal, when those of the layout cleared last still have a likely owner. I want two groups. Held buttons come from the layout cleared last and go only to the link they showed. Free buttons go to anyone. ClearLinks puts buttons in the held group, and NextAvailableButton looks only in the free group before it creates a new one.

The other obvious way is to hand out all returning links first and the new ones afterwards. That needs the whole list of links in advance, while ButtonForStorylink receives one link at a time and SectionController asks for one button per link. It would change the contract with the caller for something the pool can settle alone. Taking from the back of the list instead of the front would only move the problem: in the example C would then steal B's button rather than A's.

A hold needs an end, or the pool would grow with every section. I let it last for one layout. When the next layout is cleared, whatever is still held was not claimed by it, so those buttons become free, and the buttons just cleared are held in their place. If each section has entirely new links and they all stay in use until the clear, the pool settles at about two sections' worth of buttons instead of one. That is the price, and for a handful of link buttons I think it is a fair one.

With the new code the example runs like this. After the first clear, buttons 0 and 1 are held and nothing is free. C matches neither and there is no free button, so button 2 is created for it. A then takes button 0 and B takes button 1. Three buttons exist at the end, exactly as before, but each returning link has its own. Clearing that layout holds all three. If the next section has a single unknown link D, button 3 is created, and clearing D frees the other three, so the link after that reuses button 2, the one that has been free longest.

Becoming free does not wipe what a button last showed. The search for a link's own button goes through the held group first and then the free one, so a link that comes back after a longer absence still gets its old button if nobody has taken it. This keeps what the present search over the whole list gives, and it makes the hold a stronger guarantee on top rather than a replacement.

Two clears in a row need care. If the second clear freed the held buttons, a layout following it would be back to the present fault. ClearLinks therefore frees the held group only when links has entries, meaning there is a layout to clear. An empty clear leaves the holds alone.

ReturnStoryLink is a different case. Page calls it to hand back a particular button, and today that button is open to any link at once. I keep that. If returned buttons were held too, a story that adds and drops pages without a clear would never reuse any of them for another link. A button that a clear has already put on hold stays held when its page returns it later, because a button that is already idle is not added a second time. That order probably occurs when an old page is torn down after its section is cleared, though it still has to be checked in the page code.

The same two methods also leave their records wrong, and since I am redefining what in use means I want that settled here. ClearLinks empties links and linksInOrder but does not touch inUseButtons, so buttons that have gone back to the pool stay listed as in use. ReturnStoryLink takes the button out of links and inUseButtons but leaves its link in linksInOrder. After the change a clear empties all three and a return takes its entry out of all three.

I put the two groups in a small private class inside the manager instead of adding another bare list. The rule that a button is idle only once, and the rule about who may take it, then live in one place, and the manager's methods say only hold, free or take. The public methods keep their names and signatures, so SectionController and Page need nothing new. What they can notice is that a new link right after a clear may get a newly created button where it used to get a recycled one.

Tests should pin the layout C, A, B after A, B, checking that A and B get the same instances as before and C a different one. They should repeat it with two clears between the layouts. Another should lay out and clear several sections of entirely new links and check that the number of created buttons stops growing after the second. A last one should return a button without a clear and check that the next unknown link receives it, so that the page path keeps recycling at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools story-link buttons: reuses inactive ones, creates new ones from the prefab when none are
-/// free, and scales them to the font size.
+/// free, and scales them to the font size. Buttons of the layout cleared last are kept for the links
+/// they showed, so laying the same links out again gives each link its own button.
 /// </summary>
 public class LayoutLinkManager : MonoBehaviour
 {
@@ -18,8 +19,10 @@
   // All the known link instances we've produced. Could clean this as we go if we can
   // leverage scene changes. 
   private Dictionary<object, StoryLinkAction> links = new Dictionary<object, StoryLinkAction>();
-  private List<StoryLinkAction> unusedButtons = new List<StoryLinkAction>();
-
+  // The inactive buttons, and which links may have them.
+  private IdleButtons idleButtons = new IdleButtons();
+
+  // Buttons handed out since the last clear and not returned yet.
   List<StoryLinkAction> inUseButtons = new List<StoryLinkAction>();
 
   public float linkScaleFactor = 1;
@@ -65,6 +68,14 @@
   {
     // Effective the same as removing the link from the manager, except we make it inactive. 
 
+    // Buttons still held at this point were not claimed by the layout being cleared, so from here on
+    // any link may have them. With nothing laid out they stay held: two clears in a row must not
+    // give up the buttons of the layout before them.
+    if (links.Count > 0)
+    {
+      idleButtons.FreeHeld();
+    }
+
     foreach (var kv in links)
     {
       StoryLinkAction linkAction = kv.Value;
@@ -72,23 +83,22 @@
       // spot.
       linkAction.gameObject.transform.position = Vector3.down * 10000;
       linkAction.gameObject.SetActive(false);
-      if (!unusedButtons.Contains(linkAction))
-      {
-        unusedButtons.Add(linkAction);
-      }
+      // Kept for its own link until the next layout is cleared in turn.
+      idleButtons.Hold(linkAction);
     }
 
     links.Clear();
+    inUseButtons.Clear();
     linksInOrder.Clear();
   }
 
   StoryLinkAction NextAvailableButton()
   {
-    if (unusedButtons.Count > 0)
-    {
-      StoryLinkAction nextButton = unusedButtons[0];
-      unusedButtons.RemoveAt(0);
-      return nextButton;
+    // Held buttons are passed over even when that means creating one: their own links may be next in
+    // this very layout.
+    if (idleButtons.HasFree)
+    {
+      return idleButtons.TakeFree();
     }
 
     // Create a new one from scratch!
@@ -133,16 +143,17 @@
     }
 
     // A section laid out again gets the buttons its links had, so a roll still pending on one
-    // finishes its own link.
-    StoryLinkAction linkAction = unusedButtons.Find(b => b.storyLink == link);
-    if (linkAction != null) unusedButtons.Remove(linkAction);
-    else linkAction = NextAvailableButton();
+    // finishes its own link. New links among them do not upset this, wherever they stand, because
+    // NextAvailableButton never gives away a held button.
+    StoryLinkAction linkAction = idleButtons.TakeFor(link);
+    if (linkAction == null) linkAction = NextAvailableButton();
 
 
     links[link] = linkAction;
     linksInOrder.Add(link);
 
     linkAction.linkDelegate = linkDelegate;
+    // Stays set while the button is idle; it is how the link finds its button again.
     linkAction.storyLink = link;
     linkAction.SetActiveState(!link.IsBlock());
     // Ids come from a counter that is never reset, so they stay unique across clears.
@@ -162,13 +173,12 @@
   public void ReturnStoryLink(StoryLinkAction button)
   {
     links.Remove(button.storyLink);
+    linksInOrder.Remove(button.storyLink);
     inUseButtons.Remove(button);
 
-
-    if (!unusedButtons.Contains(button))
-    {
-      unusedButtons.Add(button);
-    }
+    // A button given back one by one is open to any link at once, so pages that come and go without
+    // a clear keep recycling. If a clear has already put it on hold, it stays held.
+    idleButtons.AddFree(button);
 
     // Detached from its parent so it is not destroyed or laid out along with it.
     button.transform.SetParent(null, true);
@@ -197,4 +207,74 @@
 
     storyLinkAction.SetSprite(storyLinkAction.storyLink);
   }
+
+  /// <summary>
+  /// The inactive buttons, in two groups. Held ones come from the layout cleared last and go only to
+  /// the link they showed; free ones go to any link. A button is in one group at most.
+  /// </summary>
+  private class IdleButtons
+  {
+    private List<StoryLinkAction> held = new List<StoryLinkAction>();
+
+    // In the order they became free, so the first one has been free the longest.
+    private List<StoryLinkAction> free = new List<StoryLinkAction>();
+
+    public bool HasFree
+    {
+      get { return free.Count > 0; }
+    }
+
+    // Keeps the button for the link it showed. One that is idle already stays in its group.
+    public void Hold(StoryLinkAction button)
+    {
+      if (!Contains(button))
+      {
+        held.Add(button);
+      }
+    }
+
+    // Offers the button to any link. One that is idle already stays in its group.
+    public void AddFree(StoryLinkAction button)
+    {
+      if (!Contains(button))
+      {
+        free.Add(button);
+      }
+    }
+
+    // Ends the hold on all held buttons. They can still be found by their links until taken.
+    public void FreeHeld()
+    {
+      free.AddRange(held);
+      held.Clear();
+    }
+
+    // Takes out the button that last showed this link, or gives null if there is none.
+    public StoryLinkAction TakeFor(StoryLink link)
+    {
+      StoryLinkAction button = TakeFrom(held, link);
+      if (button == null) button = TakeFrom(free, link);
+      return button;
+    }
+
+    // Takes out the button that has been free the longest. Check HasFree first.
+    public StoryLinkAction TakeFree()
+    {
+      StoryLinkAction button = free[0];
+      free.RemoveAt(0);
+      return button;
+    }
+
+    private bool Contains(StoryLinkAction button)
+    {
+      return held.Contains(button) || free.Contains(button);
+    }
+
+    private static StoryLinkAction TakeFrom(List<StoryLinkAction> buttons, StoryLink link)
+    {
+      StoryLinkAction button = buttons.Find(b => b.storyLink == link);
+      if (button != null) buttons.Remove(button);
+      return button;
+    }
+  }
 }
